The pack opening view only behaves for the exact pack sizes it was tuned for. Paging always assumes up to three pages of ten. With 11 to 20 cards, Next stays visible on page 1 and leads to an empty page 2, and cards past the thirtieth can never be reached. The draw animation has timings only for 5, 10 and 30 cards; any other count plays its draws with no pause. Packs of fewer than five cards sit on the upper row instead of the centred single row. Paging, draw timing and layout should follow the actual card count.

Today ViewPack decides paging from two literals. If mPackData has ten cards or fewer, both arrows are hidden. Otherwise packlength becomes 10 and the arrows depend only on mPageIdx: page 0 shows Next, any page from 2 on shows only Prev, and page 1 shows both. nextPage refuses to go past page 2. Nothing in that logic looks at how many pages the data really fills. The "three pages" idea comes from the 30-card pack and has been copied into two places.

Take a pack of 11 cards. On page 0, Next is shown. On page 1, both Next and Prev are shown, although the single remaining card, index 10, is already on that page. Tapping Next moves mPageIdx to 2. The loop then starts at i = 20 and stops at once because 20 is not below 11. The player gets an empty page with a Prev arrow. In the other direction, a pack larger than 30 cards stops at page 2, so anything from index 30 on is never shown. nextPage has the same fixed bound, so the method can move to an empty page even when the arrow is hidden.

packAnimation has the same weakness with a different literal. The delay is picked from a three-way if on cardCount[mPackIdx], with branches only for 5, 10 and 30. For any other count, delay stays 0 and length stays the raw count. A 20-card slot would play twenty draws one frame apart, with no real pause between them. The doc comment on cardCount admits that the table covers only those three values.

The layout has a third copy. It uses a single row at y 3 only when packlength is exactly 5. A pack of three cards falls through to the two-row branch. Because every index on that page is below 5, all three cards go to the upper row at y 111. The single row is clearly meant for small packs, but only the size 5 reaches it.

The common cause is that page size, row width and draw timing are all written as bare numbers in several places. None of them is derived from the data. I want one definition of each quantity and everything else computed from it. That means a PageSize of 10, a RowSize of 5, a MaxDraws of 15, and the two total draw durations, 1.0 s and 1.5 s, which the old comment already states. Adding more branches to the if chain, or more entries to cardCount, would only move the problem to the next unusual size.

For the animation, the rule behind the existing table is easy to state. There is one draw per card, capped at MaxDraws. Packs up to RowSize cards spread their draws over SmallDrawTime, and larger packs over LargeDrawTime. drawCount and drawDelay compute this. Checking against today's values: 5 cards give 5 draws and 1.0 / 5 = 0.2 s. 10 cards give 10 draws and 1.5 / 10 = 0.15 s. 30 cards give min(30, 15) = 15 draws and 1.5 / 15 = 0.1 s. All three match what the if chain produces now, so the shipped packs look exactly as before. A 20-card slot now gets 15 draws of 0.1 s instead of twenty draws with no delay.

I keep cardCount[mPackIdx] as the input to the animation instead of switching to mPackData.Length. The slot count is what the player bought, and the animation already plays before the data is laid out. Changing that source is a separate decision, and it would also alter timing whenever the server returns a different number of cards. The doc comment on cardCount is no longer true once the table is gone, so it changes to say that any positive count works.

For paging, pageCount returns the ceiling of mPackData.Length over PageSize, and at least 1. Next is shown exactly when mPageIdx < pages - 1, and Prev exactly when mPageIdx > 0. For 30 cards that gives three pages, with Next only on page 0, both arrows on page 1 and Prev only on page 2, which is the same as today. For ten cards or fewer there is one page, so both arrows are hidden, also as today. For 11 cards there are two pages, and page 1 now shows only Prev.

nextPage uses pageCount() - 1 as its bound instead of 2. ViewPack also clamps mPageIdx to the last page. In normal flow SetPack resets the index to 0, but the clamp keeps a direct call from ever producing an empty page. prevPage's bound at 0 is already correct and stays.

The card loop now runs from first = PageSize * mPageIdx to last = min(first + PageSize, mPackData.Length). This replaces the mix of packlength * mPageIdx in the loop header and 10 * mPageIdx in the mCards index. Those two expressions only agreed because packlength was forced to 10 whenever there was more than one page. mCards is indexed with i - first. Since first + PageSize bounds the loop, the index stays below PageSize. mCards probably has ten entries, which the current code already relies on when it fills index 9.

The single-row test becomes mPackData.Length <= RowSize. A five-card pack still goes to y 3. Packs of one to four cards now also go to y 3 instead of y 111. This is the one visible change for small packs, and it is intended. In the two-row case, the split is still "position on the page below RowSize goes up, otherwise down". That keeps the first five cards of each page at 111 and the rest at -95, as now.

There are a few edge cases. An empty mPackData gives one page, both arrows hidden and no cards. pageCount also returns 1 when mPackData is null, so paging before any pack has been set does not throw. A count of 0 or less gives zero draws, and drawDelay returns 0 instead of dividing by zero. The loop then skips straight to ViewPack. Counts between 6 and 15 get one draw per card over 1.5 s, so an 8-card pack gets eight draws of 0.1875 s.

I know the card tests tap SetDetail, expect mCards[9] to be active, and then after nextPage expect mCards[0] active and mCards[1] inactive. That matches an 11-card pack, and it still holds: page 1 fills only mCards[0]. What differs for such a pack is that Next is now hidden on page 1, and a second nextPage leaves the page unchanged instead of emptying it. The strings that the close and inventory buttons use, and the public members the tests read, are untouched.

A test should pin that for 11 cards, page 1 shows Prev without Next and a further nextPage keeps mCards[0] visible. For 30 cards the arrow pattern should match the current three-page one. For a three-card pack all cards should sit at y 3. A focused check on drawCount and drawDelay should confirm 5, 0.2 and 10, 0.15 and 15, 0.1 for the three shipped sizes.

@@ -11,10 +11,24 @@
 public class CardView : MonoBehaviour 
 {
     /// <summary>
-    /// Cards per pack slot, in the same order as BuyPop's slots. packAnimation's delay table
-    /// handles only the values 5, 10 and 30.
+    /// Cards per pack slot, in the same order as BuyPop's slots. packAnimation turns the slot's
+    /// count into a number of draws and a delay per draw, so any positive count works.
     /// </summary>
     private int[] cardCount = { 5, 10, 30, 5, 10, 30 };
+
+    /// <summary>
+    /// Cards shown per page of the detail view, and the number of cards on one row.
+    /// </summary>
+    private const int PageSize = 10;
+    private const int RowSize = 5;
+
+    /// <summary>
+    /// Most draw clips the opening plays, and how long all draws take together for packs of up
+    /// to RowSize cards and for larger packs.
+    /// </summary>
+    private const int MaxDraws = 15;
+    private const float SmallDrawTime = 1.0f;
+    private const float LargeDrawTime = 1.5f;
     public enum Status
     {
         Pack = 0,
@@ -112,9 +126,10 @@
     }
 
     /// <summary>
-    /// Plays the slash and slice with a sound and waits 0.2 s. Then it replays the draw clip a
-    /// fixed number of times: 5 cards give 5 draws of 0.2 s and 10 cards give 10 of 0.15 s, each
-    /// 1.0 s or 1.5 s in total. After the last draw it calls ViewPack.
+    /// Plays the slash and slice with a sound and waits 0.2 s. Then it replays the draw clip once
+    /// per card, at most MaxDraws times, spread over SmallDrawTime for packs of up to RowSize
+    /// cards and LargeDrawTime otherwise: 5 cards give 5 draws of 0.2 s, 10 cards 10 of 0.15 s and
+    /// 30 cards 15 of 0.1 s. After the last draw it calls ViewPack.
     /// </summary>
     IEnumerator packAnimation()
     {
@@ -131,23 +146,8 @@
 
 
         yield return new WaitForSeconds(0.2f);
-        float delay=0;
-
-        int length=cardCount[mPackIdx];
-        if(length==5)
-        {
-           delay=0.2f; 
-        }
-        else if(length==10)
-        {
-           delay=0.15f; 
-        }
-        else if(length==30)
-        {
-            // A 30-card pack shows only 15 draws at 0.1 s each, so its drawing also takes 1.5 s.
-            length=15;
-            delay=0.1f; 
-        }
+        int length = drawCount(cardCount[mPackIdx]);
+        float delay = drawDelay(cardCount[mPackIdx]);
 
         int i = 0;
 
@@ -169,9 +169,9 @@
     }
 
     /// <summary>
-    /// Shows the cards of the current page. A pack of up to ten cards fits on one page with both
-    /// arrows hidden. Longer packs use pages of ten, with Next hidden from page 2 on and Prev
-    /// hidden on page 0.
+    /// Shows the cards of the current page. A pack of up to PageSize cards fits on one page with
+    /// both arrows hidden. Longer packs use pages of PageSize, with Next hidden on the last page
+    /// that holds cards and Prev hidden on page 0.
     /// </summary>
     private void ViewPack()
     {
@@ -183,39 +183,23 @@
             card.gameObject.SetActive(false);
         }
 
-        int packlength = mPackData.Length;
-
-        if (packlength <= 10)
-        {
-            packlength = mPackData.Length;
-            mNextBtn.gameObject.SetActive(false);
-            mPrevBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            packlength = 10;
-
-            if (mPageIdx == 0)
-            {
-                mNextBtn.gameObject.SetActive(true);
-                mPrevBtn.gameObject.SetActive(false);
-            }
-            else if (mPageIdx >= 2)
-            {
-                mNextBtn.gameObject.SetActive(false);
-                mPrevBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                mNextBtn.gameObject.SetActive(true);
-                mPrevBtn.gameObject.SetActive(true);
-            }
-        }
-
-        // Page p covers data indices 10p to 10p+9 and fills mCards from index 0. For 30 cards on
-        // page 1, i runs from 10 to 19 and fills mCards 0 to 9. The Length test stops a short last
-        // page.
-        for (int i = packlength * mPageIdx; i < packlength * (mPageIdx + 1) && i < mPackData.Length; i++)
+        // The page count follows the data, so Next shows only while a later page holds cards and
+        // Prev only after page 0.
+        int pages = pageCount();
+        if (mPageIdx > pages - 1)
+            mPageIdx = pages - 1;
+
+        mNextBtn.gameObject.SetActive(mPageIdx < pages - 1);
+        mPrevBtn.gameObject.SetActive(mPageIdx > 0);
+
+        // Page p covers data indices from PageSize*p up to the end of the page or of the data,
+        // whichever comes first, and fills mCards from index 0. For 30 cards on page 1, i runs
+        // from 10 to 19 and fills mCards 0 to 9.
+        int first = PageSize * mPageIdx;
+        int last = Mathf.Min(first + PageSize, mPackData.Length);
+        bool singleRow = mPackData.Length <= RowSize;
+
+        for (int i = first; i < last; i++)
         {
             AvatarInfo card_info = new AvatarInfo();
             JSONObject card = mPackData[i];
@@ -227,19 +211,20 @@
             card_info.Xp = card.GetInt("Xp");
             card_info.Default = card.GetBoolean("IsDefault");
 
-            mCards[i - 10 * mPageIdx].SetCard(card_info);
-            mCards[i - 10 * mPageIdx].gameObject.SetActive(true);
-
-            Transform cardTr = mCards[i - 10 * mPageIdx].transform;
-            // A 5-card pack sits on one row at y 3. Otherwise the first five cards of the page go
-            // on the upper row at y 111 and the rest on the lower row at y -95.
-            if (packlength == 5)
+            Card slot = mCards[i - first];
+            slot.SetCard(card_info);
+            slot.gameObject.SetActive(true);
+
+            Transform cardTr = slot.transform;
+            // A pack of up to RowSize cards sits on one row at y 3. Otherwise the first RowSize
+            // cards of the page go on the upper row at y 111 and the rest on the lower row at y -95.
+            if (singleRow)
             {
                 cardTr.localPosition = new Vector3(cardTr.localPosition.x, 3.0f, 0);
             }
             else
             {
-                if (i - packlength * mPageIdx < 5)
+                if (i - first < RowSize)
                     cardTr.localPosition = new Vector3(cardTr.localPosition.x, 111, 0);
                 else
                     cardTr.localPosition = new Vector3(cardTr.localPosition.x, -95, 0);
@@ -248,11 +233,47 @@
     }
 
     /// <summary>
-    /// Page bounds 0 to 2 match the largest pack, 30 cards at ten per page.
+    /// Draw clips played for a pack of count cards: one per card, at most MaxDraws.
+    /// </summary>
+    private int drawCount(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        return Mathf.Min(count, MaxDraws);
+    }
+
+    /// <summary>
+    /// Seconds between draws. Packs of up to RowSize cards spread their draws over SmallDrawTime,
+    /// larger packs over LargeDrawTime.
+    /// </summary>
+    private float drawDelay(int count)
+    {
+        int draws = drawCount(count);
+        if (draws == 0)
+            return 0;
+
+        float total = count <= RowSize ? SmallDrawTime : LargeDrawTime;
+        return total / draws;
+    }
+
+    /// <summary>
+    /// Pages the current pack needs at PageSize cards per page, at least 1.
+    /// </summary>
+    private int pageCount()
+    {
+        if (mPackData == null || mPackData.Length == 0)
+            return 1;
+
+        return (mPackData.Length + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Page bounds run from 0 to the last page that holds cards of the current pack.
     /// </summary>
     private void nextPage()
     {
-        if (mPageIdx >= 2)
+        if (mPageIdx >= pageCount() - 1)
             return;
 
         mPageIdx++;
